The tutorial controller repeats its own knowledge in several places. Each step node is listed once to be created and again to be given its owner, so a new node can easily end up without one. The route to the main snake, the rule that a dead snake is left alone, and the cast to the pre-game are each spelled out again in the actions that need them. Please have each of these stated in one place, so that a later change cannot be applied to only some of them. The tutorial must behave exactly as it does today.

The trouble here is repetition of small facts, not a wrong result. Start builds nine node objects in one run of statements and then walks through the same nine names again to set Owner to this agent. Further down, four actions each fetch the main snake through SPGame.TheGame.SnakeMgr.MainSnake, two of them repeat the same test for a living snake, and four actions cast SPGame.TheGame to PreGame in line.

The Start part is the most fragile. The two runs are not even in the same order: NodeWaitUseSkill is created fourth but receives its owner last. Anyone comparing them by eye has to match names rather than positions. A tenth node added to the first run and forgotten in the second still compiles, and the mistake only shows up when that node needs its owner, probably in the middle of a tutorial step.

I want creation and ownership to be one statement per node. An object initializer does this directly: the node is constructed and its Owner is set to this before the reference lands in the field. The types need nothing new, because Owner is already assigned from this class on every one of them. The existing comment about ownership coming before the first action stays true, since RunAI is still called after all nine statements.

There is one difference in sequence. At present all nine constructors run before any Owner is set; afterwards each node is constructed and owned before the next constructor runs. That would matter only if one node's constructor or Owner assignment looked at another node, and nothing is passed to the constructors that would let it. It is probably harmless, but a quick look at the node classes is worthwhile.

I considered a loop over a collection of nodes, which would shorten Start further. It needs a common type that exposes Owner, and these lines only use the concrete types, so I would be guessing at a base class. It would also push the typed fields into a second role, because the actions call Run on them individually. The initializer removes the duplicated list without depending on any of that.

For the snake, I separate two questions that the actions really ask. SetSnakeMoveDir and MoveMap only care whether a main snake exists. StopMainSnake and SetMainSnakeAcc also require that it is not dead. So I add a private MainSnake property for the plain lookup and a private LivingMainSnake property that builds on it and yields null for a missing or dead snake. The two stricter actions then need only a null test.

It would be tempting to use the stricter rule everywhere, but that changes behaviour. Take a dead main snake and SetSnakeMoveDir(1, 0): today the null test passes and SetTargetDir receives the vector (1, 0). With MainSnake behind it, the same call still happens. Had I routed it through LivingMainSnake, the direction would be dropped silently. MoveMap likewise keeps centring the world on the HeadPos of a dead snake, which may well be wanted while the player watches what happened.

For the stricter pair, take SetMainSnakeAcc(true). With a dead snake the present condition is false, SetRush is skipped and the action returns BT_SUCCESS. Under the new lines LivingMainSnake evaluates to null, the null test fails, SetRush is skipped and the result is again BT_SUCCESS. With a living snake both forms call SetRush(true) once. With no snake at all, the Dead property is never read in either form, because the null test still comes first in the getter.

Another route would be a helper that takes a delegate and runs it on the snake when there is one. That would fold the null test away too, but a lambda capturing x and y or acc allocates on each call, and the tree may well run an action like MoveMap very often. Plain properties cost nothing of that sort, and the actions still read top to bottom in the style the class already has.

The cast to PreGame becomes a private TutorialGame property used by the three bubble actions and ComeOnFight. I keep the as cast and add no check: if the current game is some other kind, the property is null and SetBubbleText fails on the member access, as it does now. Turning that into a quiet success would hide a misplaced controller, and it is not what is being asked for. For a normal PreGame, ShowBubble(false) still passes false to the same ViewHandler. None of the properties stores its value, so every action keeps looking at the current game at the moment it runs.

Nothing that the rest of the program relies on moves. Battle adds this component to a game object and fetches it by type, and both keep working since the class and its public methods are unchanged. The attributed actions keep their names, parameters and MethodMetaInfoAttribute markings, which matters because the tree probably binds to them by name. The new properties are private and carry no such attribute, so they should not turn up among the tree's actions.

If tests are written around this, the distinction between the two snake properties is the thing to pin down. With a dead main snake, SetSnakeMoveDir should still reach SetTargetDir and MoveMap should still set the centre, while StopMainSnake(true) must leave IsStop alone and SetMainSnakeAcc(true) must not call SetRush, and all four should report BT_SUCCESS. With no snake, all four should do nothing and succeed. A check that every node has this agent as its Owner once Start has finished would cover the remaining part.

@@ -34,26 +34,16 @@
     void Start () {
         // Configures the behaviac file path and format before RunAI loads the tree below.
         BTManager.Init();
-        NodeEnter = new TutorialEnter();
-        NodeWaitUseJoyStick = new TutorialUseJoyStick();
-        NodeWaitUseAcc = new TutorialUseAcc();
-        NodeWaitUseSkill = new TutorialUseSkill();
-        NodeGenerateShapeFood = new TutorialGenerateShapeFood();
-        NodeGenerateMovableFood = new TutorialGenerateMovableFood();
-        NodeEnemyAppear = new TutorialEnemyAppear();
-        NodeIntroWnd = new TutorialIntroWnd();
-        NodeTeachSkill= new TutorialTeachSkillSnake();
-
         // Each node gets this agent as Owner before the tree can first run an action.
-        NodeEnter.Owner = this;
-        NodeWaitUseJoyStick.Owner = this;
-        NodeWaitUseAcc.Owner = this;
-        NodeGenerateShapeFood.Owner = this;
-        NodeGenerateMovableFood.Owner = this;
-        NodeEnemyAppear.Owner = this;
-        NodeIntroWnd.Owner = this;
-        NodeTeachSkill.Owner = this;
-        NodeWaitUseSkill.Owner = this;
+        NodeEnter = new TutorialEnter { Owner = this };
+        NodeWaitUseJoyStick = new TutorialUseJoyStick { Owner = this };
+        NodeWaitUseAcc = new TutorialUseAcc { Owner = this };
+        NodeWaitUseSkill = new TutorialUseSkill { Owner = this };
+        NodeGenerateShapeFood = new TutorialGenerateShapeFood { Owner = this };
+        NodeGenerateMovableFood = new TutorialGenerateMovableFood { Owner = this };
+        NodeEnemyAppear = new TutorialEnemyAppear { Owner = this };
+        NodeIntroWnd = new TutorialIntroWnd { Owner = this };
+        NodeTeachSkill = new TutorialTeachSkillSnake { Owner = this };
 
         startTime = Time.realtimeSinceStartup;
         RunAI();
@@ -108,6 +98,35 @@
         NodeTeachSkill = null;
     }
 
+    /// <summary>
+    /// The main snake of the current game, dead or alive; null when there is none.
+    /// </summary>
+    private SPSnake MainSnake
+    {
+        get { return SPGame.TheGame.SnakeMgr.MainSnake; }
+    }
+
+    /// <summary>
+    /// The main snake while it is alive; null when it is missing or dead. Actions that must leave
+    /// a dead snake alone use this instead of MainSnake.
+    /// </summary>
+    private SPSnake LivingMainSnake
+    {
+        get
+        {
+            SPSnake snake = MainSnake;
+            return (snake != null && !snake.Dead) ? snake : null;
+        }
+    }
+
+    /// <summary>
+    /// The current game cast to PreGame; null when another kind of game is running.
+    /// </summary>
+    private PreGame TutorialGame
+    {
+        get { return SPGame.TheGame as PreGame; }
+    }
+
     // TutorialEnter
     [MethodMetaInfoAttribute()]
     public EBTStatus TutarialEnter()
@@ -129,7 +148,7 @@
     public EBTStatus SetSnakeMoveDir(float x, float y)
     {
         // With no main snake this does nothing but still reports success.
-        SPSnake snake = SPGame.TheGame.SnakeMgr.MainSnake;
+        SPSnake snake = MainSnake;
         if (snake != null)
         {
             snake.SetTargetDir(new Vector2(x, y));
@@ -140,7 +159,7 @@
     [MethodMetaInfoAttribute("MoveMap", "让地图跟着主蛇移动")]
     public EBTStatus MoveMap()
     {
-        SPSnake snake = SPGame.TheGame.SnakeMgr.MainSnake;
+        SPSnake snake = MainSnake;
         if (snake != null)
         {
             SPGame.TheGame.World.SetCenter(snake.HeadPos);
@@ -162,21 +181,21 @@
     [MethodMetaInfoAttribute()]
     public EBTStatus SetBubbleText(string txt)
     {
-        (SPGame.TheGame as PreGame).ViewHandler.SetBubbleText(txt);
+        TutorialGame.ViewHandler.SetBubbleText(txt);
         return EBTStatus.BT_SUCCESS;
     }
 
     [MethodMetaInfoAttribute()]
     public EBTStatus SetBubbleTextNoDisappear(string txt)
     {
-        (SPGame.TheGame as PreGame).ViewHandler.SetBubbleTextNoDisappear(txt);
+        TutorialGame.ViewHandler.SetBubbleTextNoDisappear(txt);
         return EBTStatus.BT_SUCCESS;
     }
 
     [MethodMetaInfoAttribute()]
     public EBTStatus ShowBubble(bool show)
     {
-        (SPGame.TheGame as PreGame).ViewHandler.ShowBubble(show);
+        TutorialGame.ViewHandler.ShowBubble(show);
         return EBTStatus.BT_SUCCESS;
     }
 
@@ -232,7 +251,7 @@
     [MethodMetaInfoAttribute()]
     public EBTStatus ComeOnFight(float seconds)
     {
-        (SPGame.TheGame as PreGame).TeachFinish(seconds);
+        TutorialGame.TeachFinish(seconds);
         this.enabled = false;
         return EBTStatus.BT_SUCCESS;
     }
@@ -266,10 +285,10 @@
     [MethodMetaInfoAttribute()]
     public EBTStatus StopMainSnake(bool stop)
     {
-        SPSnake snake = SPGame.TheGame.SnakeMgr.MainSnake;
+        SPSnake snake = LivingMainSnake;
         // Skips a missing or dead main snake but still reports success; SetMainSnakeAcc follows
         // the same rule.
-        if (snake != null && !snake.Dead)
+        if (snake != null)
         {
             snake.Attribute.IsStop = stop;
         }
@@ -279,8 +298,8 @@
     [MethodMetaInfoAttribute()]
     public EBTStatus SetMainSnakeAcc(bool acc)
     {
-        SPSnake snake = SPGame.TheGame.SnakeMgr.MainSnake;
-        if (snake != null && !snake.Dead)
+        SPSnake snake = LivingMainSnake;
+        if (snake != null)
         {
             snake.SetRush(acc);
         }
